When a booking's optional services belong partly to infants and partly to other passengers, all of them go out in one issuance request without the infant association, so the infant services are not marked as such. Infant services in a mixed set should be issued with the association and the rest without it, the rest first, and success reported only if both are answered. If either part is refused, the error text should say which part failed and what became of the other. A service with no passenger index counts as non-infant. Unmixed sets keep their single request and present error texts.

The association is decided once per request. CallServiceAsync looks at every service in `_optionalServices` and sets `request.infantOrAdultAssociation` only if each PaxIndex ends with "INF". That works for a set made only of infant services and for a set with none, but in a mixed set a single non-infant service switches the association off for everything, and the infant services travel as if they belonged to the adults.

Take two services, one with PaxIndex "1" and one with PaxIndex "1INF". Under the present lines `All` stops at "1" with false, so a single request carries both services and no association. Under the new lines the set is recognised as mixed: the first request holds only the "1" service and has no association, and the second holds only the "1INF" service, for which `All` is true, so the association is set. Two infant services, "1INF" and "2INF", still give one request with the association, exactly as they do now.

The association hangs on the request as a whole, not on each service, so I cannot mark only some of the services inside one request. Setting it whenever any service is an infant's would merely move the mistake to the adult services. Refusing mixed sets would push the split onto the caller, which hands over one array and expects one yes or no. Splitting inside IssueEmdsAsync keeps its signature and puts the rule next to the code that knows why it exists.

The base CallAsync takes only a context and a token, so the services have to reach the request hook through the field, as they do today. I keep that mechanism and let a small private method, IssuePartAsync, fill the field and run one call. The calls are awaited one after the other, so the second part never overwrites the field while the first is in flight. Overlapping calls on one instance remain unsafe, as the header comment already says; the session code creates a fresh function object right before it calls IssueEmdsAsync, so that limit does not bite there.

The association test in CallServiceAsync can stay an `All` over the field. Each part of a split is uniform, so the test gives the right answer for both without a separate flag that could drift from the data. It also keeps an empty array where it is: `All` is true for it, `Any` is false, so it is not mixed and goes out as one request with the association. Whether that request is useful is another question, and I leave it alone.

The infant test now runs in several places, so it moves into IsInfantService. A missing PaxIndex needs care here. Today `All` stops at the first non-infant service, so a null index behind an adult one is never read and the call goes through. Splitting has to look at every service, and a plain `EndsWith` would then throw on a set that works now. Treating a missing index as non-infant keeps that set working. The visible consequence is that a null index in first position, which currently throws, is issued without the association.

A null array must still fail as it does now. The mixed check returns false for null, so the array goes unchanged into the field and CallServiceAsync raises its own exception at the same point as before.

Non-infant services go first. Infant documents probably depend on the accompanying adult more than the reverse, and a fixed order makes a partial result predictable. Within each part `Where` preserves the array order. If the first call yields no reply, IssueEmdsAsync returns false at once and the infant part is never sent; otherwise the result is that of the second call. The caller's plain negative check on the returned bool keeps its meaning: false says that the job is not complete.

Two requests bring a state that one request does not have: the first part can be issued and the second refused. Someone reading only "123:X" would not learn that documents already exist for the other passengers and might issue them again. So during a split the error text gains a suffix. With code "123" and free text "X", a refused infant part gives "123:X (infant services, other services already issued)", while an unmixed set still gives "123:X". A refused first part says that the infant services were not sent.

The suffix goes on both failure returns, the one built from errorGroup and the one with the bare status code. It must never turn an empty result into a failure: if the error code is null and there is no free text, GetErrorText returns null today, and null is also its success value. AddPartNote therefore returns a null or empty text untouched. The success path does not pass through it at all.

Some of this leans on the base class. I assume CallAsync probably turns a non-null error text into an exception, which is what stops the second part after a refusal; that has to be checked, as does whether anything compares the error text exactly. It also has to be checked that the session accepts a second issuance directly after the first. The same token goes to both calls, so a cancellation between them can likewise leave only the first part issued. I accept that, since ignoring the token for the second call would surprise the caller more.

Tests should capture the requests and pin down the mixed case: two requests, non-infant first, with the association only on the second. Beside it belong an all-infant set, an all-adult set and an empty array, each with one request, and an adult service followed by one with a null index, which must also stay a single request. For errors, I want a refusal of each part with its suffix, a refusal of an unmixed set without one, and a missing first reply that returns false and sends nothing more.

@@ -1,9 +1,11 @@
 /*
  * Issues miscellaneous documents for optional services through the
- * DocIssuance_IssueMiscellaneousDocuments call. IssueEmdsAsync stores the services in a field and
- * then runs the base CallAsync. The request hook CallServiceAsync reads that field to build one
- * reference per service, and GetErrorText maps the reply status to an error text. Each call
- * overwrites the field, so overlapping calls on one instance would share it.
+ * DocIssuance_IssueMiscellaneousDocuments call. IssueEmdsAsync sends one request, or two when
+ * infant services are mixed with others, because the infant association covers a whole request.
+ * For each request the services are stored in a field before the base CallAsync runs. The request
+ * hook CallServiceAsync reads that field to build one reference per service, and GetErrorText maps
+ * the reply status to an error text. Each request overwrites the fields, so overlapping calls on
+ * one instance would share them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +23,30 @@
     public class DocIssuance_IssueMiscellaneousDocumentsFunction : AmadeusFunctionBase<DocIssuance_IssueMiscellaneousDocumentsReply>
     {
         /// <summary>
-        /// Set only by IssueEmdsAsync just before each call; CallServiceAsync throws while it is
-        /// still null.
+        /// The services of the current request. Set only by IssuePartAsync just before each call;
+        /// CallServiceAsync throws while it is still null.
         /// </summary>
         private GdsOptionalService[] _optionalServices;
 
+        /// <summary>
+        /// Tells which part of a mixed set the current request carries and what became of the
+        /// other part; null when the whole set goes in one request.
+        /// </summary>
+        private string _partNote;
+
         public DocIssuance_IssueMiscellaneousDocumentsFunction(AmadeusSession session) : base("DocIssuance_IssueMiscellaneousDocuments", GdsFunctionTypeEnum.WriteMultiple, session, GdsBookingPartEnum.TST)
         {
+        }
+
+        // A service without a PaxIndex counts as non-infant.
+        private static bool IsInfantService(GdsOptionalService service)
+        {
+            return service.PaxIndex != null && service.PaxIndex.EndsWith("INF");
+        }
+
+        private static bool IsMixed(GdsOptionalService[] services)
+        {
+            return services != null && services.Any(IsInfantService) && !services.All(IsInfantService);
         }
 
         protected override Task<DocIssuance_IssueMiscellaneousDocumentsReply> CallServiceAsync(DataContext context)
@@ -46,10 +65,11 @@
                 }).ToArray()
             };
 
-            // The infant association "IN" is added only when every service's PaxIndex ends with
-            // "INF"; a mix of adult and infant services gets none. An empty array also satisfies
-            // All, so it would get the association with an empty selection.
-            if (_optionalServices.All(x => x.PaxIndex.EndsWith("INF")))
+            // The infant association "IN" applies to the whole request, so it is added only when
+            // every service is an infant service; IssueEmdsAsync splits mixed sets beforehand. An
+            // empty array also satisfies All, so it would get the association with an empty
+            // selection.
+            if (_optionalServices.All(IsInfantService))
                 request.infantOrAdultAssociation = new DocIssuance_IssueMiscellaneousDocumentsInfantOrAdultAssociation
                 {
                     paxDetails = new DocIssuance_IssueMiscellaneousDocumentsInfantOrAdultAssociationPaxDetails
@@ -80,7 +100,8 @@
             // A status of "O", or no status code, means success (null). Any other status gives the
             // errorGroup error code, with ":" and the free text appended when that text is
             // non-blank; for example code "123" and text "X" give "123:X". Without an errorGroup,
-            // the bare status code becomes the error text.
+            // the bare status code becomes the error text. For one part of a mixed set, the part
+            // note follows in parentheses.
             if (reply?.processingStatus.statusCode != null)
             {
                 if (reply.processingStatus.statusCode != "O")
@@ -90,18 +111,45 @@
                         var text = reply.errorGroup.errorOrWarningCodeDetails.errorDetails.errorCode;
                         if (reply.errorGroup.errorWarningDescription != null && !string.IsNullOrWhiteSpace(reply.errorGroup.errorWarningDescription.freeText))
                             text += ":" + reply.errorGroup.errorWarningDescription.freeText;
-                        return text;
+                        return AddPartNote(text);
                     }
-                    return reply.processingStatus.statusCode;
+                    return AddPartNote(reply.processingStatus.statusCode);
                 }
             }
 
             return null;
         }
 
+        // An empty text is left alone, so that the note never turns it into an error.
+        private string AddPartNote(string text)
+        {
+            if (_partNote == null || string.IsNullOrEmpty(text))
+                return text;
+            return text + " (" + _partNote + ")";
+        }
+
+        /// <summary>
+        /// Issues the documents for all given services. In a mixed set the non-infant services go
+        /// first and the infant services follow in a request of their own.
+        /// </summary>
+        /// <returns>True when every needed request got a reply.</returns>
         public async Task<bool> IssueEmdsAsync(DataContext context, GdsOptionalService[] optionalServices, CancellationToken ct)
         {
-            _optionalServices = optionalServices;
+            if (!IsMixed(optionalServices))
+                return await IssuePartAsync(context, optionalServices, null, ct).ConfigureAwait(false);
+
+            var others = optionalServices.Where(x => !IsInfantService(x)).ToArray();
+            var infants = optionalServices.Where(x => IsInfantService(x)).ToArray();
+
+            if (!await IssuePartAsync(context, others, "non-infant services, infant services not sent", ct).ConfigureAwait(false))
+                return false;
+            return await IssuePartAsync(context, infants, "infant services, other services already issued", ct).ConfigureAwait(false);
+        }
+
+        private async Task<bool> IssuePartAsync(DataContext context, GdsOptionalService[] services, string partNote, CancellationToken ct)
+        {
+            _optionalServices = services;
+            _partNote = partNote;
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             // True when any reply arrived; the reply status is not checked here.
             return answer != null;
